Make each write to the SQL key store all or nothing. Today InsertKey writes the key row and then runs a second statement to learn its ID, and SetCurrentDEK checks, writes and only then judges how many rows changed. If a later step fails, the caller gets an exception but the earlier write stays, leaving an orphaned key or altered current-DEK rows.

A call that throws should leave the store as it was, and a key object should receive its ID only once its row is durably saved. Exception types and messages for existing failures should stay as they are.

Both write methods run several statements on one connection, and nothing ties those statements together. InsertKey takes a connection, fills the defaults and calls Insert, which executes the insert and then reuses the same command for LastIDSQL. SetCurrentDEK takes a connection and hands over to SetCurrentDEKInternal, which starts with CheckExistsSQL and ends with a write whose row count is examined afterwards. No transaction is set on either command, so with an ordinary provider each statement probably commits on its own the moment it finishes.

That makes the exceptions misleading. In Insert, the row is already stored when the ID query runs. If that query fails, or its result cannot be converted to an integer, the caller sees a failure and the KeyID assignment never happens, yet the row is there. Nobody holds its ID, and a caller who sensibly retries stores a second row for the same key.

Take a key in category 3 whose row would get ID 42. Under the present lines, ExecuteNonQuery returns 1, row 42 exists, and then the ID query throws. The object has not been given 42, and row 42 stays as an orphan. Under the new lines the same exception leaves the write operation, the transaction is rolled back, and row 42 is gone before the caller hears about it. A retry then yields one row, not two.

The row count check at the end of SetCurrentDEKInternal has the same flaw in a sharper form. It insists that rowsChanged is 1, but it can only look after the statement has run. Suppose category 3 somehow has two current rows and the caller sets key 17. The update touches both, rowsChanged is 2, and the method throws with "Fail to insert/update currentDEK with category = 3". Today both rows nevertheless now point at key 17. With a transaction around the call, the same message is raised and both rows go back to what they held. The check finally guards the data and does not merely comment on it.

The remedy is one private helper, RunInTransaction, that owns the connection, begins the transaction, runs the operation, commits, and rolls back on any exception. Both public writes go through it. I could write the begin, commit and rollback sequence twice, but the failure path is the part that is easy to get subtly wrong, and two copies of it would be free to drift apart. The operation is passed as an anonymous delegate of a small private delegate type, which keeps to older language features and needs no new using directive.

I also consider compensating by hand, for example deleting the inserted row when the ID query fails. That needs SQL the adapter probably does not offer, and the compensating statement can fail as well, most likely for the same reason the first one did. A database transaction is the tool for this, and IDbConnection and IDbTransaction already expose it without tying the vault to a particular provider.

Each command has to be told about the transaction explicitly. Some providers, SqlClient among them, refuse to execute a command on a connection with a pending local transaction unless its Transaction property is set. So Insert and SetCurrentDEKInternal take the transaction as a parameter and assign it right after CreateCommand. Both methods reuse one command for all their statements, so one assignment in each is enough; changing CommandText or clearing Parameters does not touch Transaction.

The moment at which KeyID is set needs care. If Insert kept writing it into the object, a failing commit would leave the caller holding the ID of a row that does not exist, which is worse than holding none. Insert therefore returns the generated ID, and InsertKey assigns it after RunInTransaction has come back, which only happens once Commit has succeeded. FillDefaults stays after the connection is obtained, as it is now, so a store that cannot be reached still leaves the object without filled defaults.

The rollback itself can fail, typically because the connection is what broke in the first place. In that case the first exception is the useful one, and a second one thrown from the cleanup would replace it. The Rollback helper swallows DbException and InvalidOperationException, the latter being what providers commonly raise when the transaction has already ended. The bare throw in RunInTransaction then passes on the original exception. Disposing the transaction and the connection follows through the using blocks.

I roll back explicitly and do not lean on Dispose alone. Most providers do undo a pending transaction on disposal, but the adapter comes from the database configuration when the vault is constructed, so this class should not assume one provider's habits. The construction itself is unaffected, because the constructor keeps its arguments and only private members change shape.

Error translation keeps working because RunInTransaction is called inside the existing try blocks. A DbException from starting the transaction or from committing it reaches the same handler as one from a statement, and so becomes a KMSSqlIOException with the usual prefix. The exceptions raised for a missing key or a wrong row count are thrown inside the delegate and come out unchanged. A provider without transaction support would now fail on writes; I think that is unlikely for a key store, but the adapters in use should be checked for it.

I leave the isolation level at the provider's default. Two callers setting the first current DEK for the same category at once can still both find no row and both try to insert, and at the usual default level a transaction does not prevent that. Raising the level to serializable would swap the race for possible deadlocks and would behave differently from one provider to the next. A unique constraint on the category is the proper answer there, and whether the schema has one still has to be checked. The aim here is narrower: one call either takes effect as a whole or not at all.

The scope is also a single call. Inserting a key and then making it current remain two transactions, so a failure in the second leaves a stored key that is simply not current. That state is harmless, since the caller has the ID and can call SetCurrentDEK again.

Tests should use an adapter whose connection records what happens to its transaction. A successful insert must commit once and then show the generated ID on the object. An insert whose ID query throws must roll back, never commit, and leave KeyID without the generated value, and the same holds when Commit itself throws. Setting a current DEK with a reported count of 2 must raise KMSSqlIOException and roll back. Finally, a rollback that throws must still let the original exception through, and every command executed in a write must carry the transaction.

@@ -141,21 +141,26 @@
 
         /// <summary>
         /// Insert a KeyData into the current datasource.
+        /// If the call throws, no row is left behind and the KeyData is not given a new KeyID.
         /// </summary>
         /// <param name="keyData">KeyData to insert</param>
         public virtual void InsertKey(IKeyData keyData)
         {
             try
             {
-                using (IDbConnection conn = m_DAL.GetConnection())
-                {
-                    KeyData data = keyData as KeyData;
+                KeyData data = keyData as KeyData;
+                int newKeyID = 0;
+
+                RunInTransaction(delegate(IDbConnection conn, IDbTransaction tran)
+                {
                     // Insert binds every column as a parameter, so defaults must be filled first.
-                    // KeyID is left to Insert, which sets it from the generated ID after the row
-                    // is written.
                     data.FillDefaults();
-                    Insert(conn, data);
-                }
+                    newKeyID = Insert(conn, tran, data);
+                });
+
+                // KeyID is set only after the commit. A failed commit must not leave the caller
+                // holding the ID of a row that does not exist.
+                data.KeyID = newKeyID;
             }
             catch (DbException dbEx)
             {
@@ -165,7 +170,8 @@
 
         /// <summary>
         /// Sets the CurrentDEK with a given KeyData.
-        /// Inserts the value if the category doesn't exist in the source yet
+        /// Inserts the value if the category doesn't exist in the source yet.
+        /// If the call throws, the current DEK rows are left as they were.
         /// </summary>
         /// <param name="category">KeyDatas category to set as current DEK</param>
         /// <param name="keyID">KeyDatas keyID to set as current DEK</param>
@@ -173,12 +179,12 @@
         {
             try
             {
-                using (IDbConnection conn = m_DAL.GetConnection())
+                RunInTransaction(delegate(IDbConnection conn, IDbTransaction tran)
                 {
                     // Fails with KMSKeyNotFoundException if keyID is not in the key table.
                     // Otherwise inserts or updates the category's current DEK row.
-                    SetCurrentDEKInternal(conn, category, keyID);
-                }
+                    SetCurrentDEKInternal(conn, tran, category, keyID);
+                });
             }
             catch (DbException dbEx)
             {
@@ -411,10 +417,13 @@
         /// BEFORE passing it to this function
         /// </summary>
         /// <param name="conn">Active Database connection</param>
+        /// <param name="tran">Transaction the statements run in</param>
         /// <param name="theData">Data to be inserted</param>
-        private void Insert(IDbConnection conn, KeyData theData)
+        /// <returns>The ID generated for the new row</returns>
+        private int Insert(IDbConnection conn, IDbTransaction tran, KeyData theData)
         {
             IDbCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
 
             cmd.CommandText = m_DAL.InsertKeySQL;
 
@@ -426,18 +435,17 @@
             m_DAL.AddDateParameter(cmd, "CreationDate", theData.CreationDate);
 
             // Exactly one affected row counts as success. Any other count falls through to
-            // KMSSqlIOException.
+            // KMSSqlIOException, and the caller's transaction then undoes the insert.
             int rows = cmd.ExecuteNonQuery();
 
             if (rows == 1)
             {// Success
 
                 // LastIDSQL runs on the same command and connection right after the insert, so a
-                // session-scoped last-identity query sees this insert's ID.
+                // session-scoped last-identity query sees this insert's ID. The row is not
+                // committed yet, so the ID is returned and not stored in theData here.
                 cmd.CommandText = m_DAL.LastIDSQL;
-                theData.KeyID = Convert.ToInt32(cmd.ExecuteScalar());
-
-                return;
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
 
             string ex = string.Format("Fail to insert KeyData with category = {0} and parentKeyID = {1}", theData.CategoryID, theData.ParentKeyID);
@@ -449,11 +457,13 @@
         /// Inserts the value if no current key exists
         /// </summary>
         /// <param name="conn">Active Database connection</param>
+        /// <param name="tran">Transaction the statements run in</param>
         /// <param name="categoryID">KeyDatas category to set as current DEK</param>
         /// <param name="keyID">KeyDatas keyID to set as current DEK</param>
-        private void SetCurrentDEKInternal(IDbConnection conn, int categoryID, int keyID)
+        private void SetCurrentDEKInternal(IDbConnection conn, IDbTransaction tran, int categoryID, int keyID)
         {
             IDbCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
             cmd.CommandText = m_DAL.CheckExistsSQL;
 
             m_DAL.AddIntParameter(cmd, "KeyID", keyID);
@@ -496,7 +506,7 @@
             int rowsChanged = cmd.ExecuteNonQuery();
 
             // Insert or update must touch exactly one row. Zero or several rows raise
-            // KMSSqlIOException.
+            // KMSSqlIOException, and the caller's transaction then undoes the statement.
             if (rowsChanged != 1)
             {
                 string exMessage = string.Format("Fail to insert/update currentDEK with category = {0}", categoryID);
@@ -533,6 +543,60 @@
             return keyList;
         }
 
+        /// <summary>
+        /// A write made of one or more statements. Every command it runs must be
+        /// given the transaction.
+        /// </summary>
+        /// <param name="conn">Active Database connection</param>
+        /// <param name="tran">Transaction the statements run in</param>
+        private delegate void WriteOperation(IDbConnection conn, IDbTransaction tran);
+
+        /// <summary>
+        /// Runs a write on its own connection and transaction. Commits when the
+        /// write returns, rolls back when it or the commit throws.
+        /// </summary>
+        /// <param name="operation">Write to run</param>
+        private void RunInTransaction(WriteOperation operation)
+        {
+            using (IDbConnection conn = m_DAL.GetConnection())
+            {
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        operation(conn, tran);
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        Rollback(tran);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write. A failure of the rollback itself is dropped,
+        /// because the exception that caused it is the one the caller needs.
+        /// </summary>
+        /// <param name="tran">Transaction to roll back</param>
+        private static void Rollback(IDbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (DbException)
+            {
+                // The connection is probably broken. The store discards the open transaction.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended, so there is nothing left to undo.
+            }
+        }
+
         private static KMSException CreateKMSException(DbException dbEx)
         {
             // The provider message is appended after a fixed prefix, and the original DbException
